The meta-model graph silently drops every association that links a metadata type to itself, such as a type with parent and child elements of that same type. Users reading the graph cannot tell that the association exists. Such a definition should appear as a link that starts and ends on the same type. Definitions involving different types, and those with only one element, should keep today's result.

The start of the link is the first element definition on the Parent, Source or Neutral termination, and only its metadata type id is kept, in from. The end is then searched for by type alone: the first element whose MetadataTypeId differs from from. When every element has the same type, that search finds nothing, to is null and the method returns null. The comment above the search says as much, so the gap follows directly from how the end is chosen. A self-association is a legitimate part of a meta-model, and leaving it out makes the graph misleading.

The type comparison mixes up two situations: a definition with no second element, and one whose second element happens to share the start's type. To tell them apart I need the start element itself, not just its type id. I keep it in start, derive from from it, and leave the existing search for a different type as the first choice. Only if that finds nothing do I take the first element that is not start, compared by reference. Simply replacing the type comparison with "any element but the start" would be shorter, but it would change the end of definitions that mix types, because a same-type element could come before the one chosen today.

Take a definition with a Parent element of type 5 and one further element, also of type 5. Today from is 5, no element differs from it, and the result is null. With the fallback, to is the second element, and the link runs from "M5" to "M5", using the same node key scheme as any other link. Now take elements of types 5, 5 and 7, with the first on the Parent termination. The first search still finds type 7, so the link remains "M5" to "M7". The method yields a single link, so the self-relation inside such a mixed definition is still not drawn separately.

A definition whose only element is the start still gives null, since the fallback skips that element and finds no other. A start without a type id also still gives null, even though the fallback may now find an end for it. The selection of the start keeps its three conditions and their order, so a definition with no element on any of those terminations still fails in First as before. The reference comparison relies on ElementDefinitions handing back the same instances on each enumeration, which is probably so for an entity's collection.

Callers will notice that a self-association now produces a link where they used to receive null. Whether the graph display draws a loop clearly still has to be checked. Tests should pin down the same-type pair, the single element, and the 5, 5, 7 case, the last of which guards the preference for a different type. The header and the comment on the null result both describe the old rule, so they need to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Turns an association definition into one meta-model edge between two metadata types. It picks
- * the element on the Parent, Source or Neutral termination as the start, and another element whose
- * type differs as the end. It returns null when that is not possible.
+ * the element on the Parent, Source or Neutral termination as the start, and another element as
+ * the end, preferring one whose type differs. When all elements share one type, the edge is a loop
+ * on that type. It returns null when no edge is possible.
  */
 using System.Linq;
 using CalreVik.BLL.Core.Entities.Associations;
@@ -32,12 +33,19 @@
         var termintationNeutralId = _associationLinkTerminationService.GetByName("Neutral").Id;
         if (associationDefinition.ElementDefinitions.Any())
         {
-            // First takes the first element definition on any of the three terminations, and from
+            // The start is the first element definition on any of the three terminations, and from
             // is that element's metadata type id.
-            var from = associationDefinition.ElementDefinitions.First(aed => aed.AssociationLinkTerminationId == terminationParentId || aed.AssociationLinkTerminationId == terminationSourceId || aed.AssociationLinkTerminationId == termintationNeutralId).MetadataTypeId;
-            // The end is the first element whose type differs from the start's, so a definition
-            // linking a type to itself finds no end and yields no link.
-            var to   = associationDefinition.ElementDefinitions.FirstOrDefault(aed => aed.MetadataTypeId != from);
+            var start = associationDefinition.ElementDefinitions.First(aed => aed.AssociationLinkTerminationId == terminationParentId
+                                                                              || aed.AssociationLinkTerminationId == terminationSourceId
+                                                                              || aed.AssociationLinkTerminationId == termintationNeutralId);
+            var from  = start.MetadataTypeId;
+
+            // The end is the first element whose type differs from the start's. When there is none,
+            // any element other than the start itself will do: the definition then links a type to
+            // itself, and the link starts and ends on the same node. The start is excluded by
+            // reference, because its type alone does not tell it apart from the other elements.
+            var to    = associationDefinition.ElementDefinitions.FirstOrDefault(aed => aed.MetadataTypeId != from)
+                        ?? associationDefinition.ElementDefinitions.FirstOrDefault(aed => !ReferenceEquals(aed, start));
 
             // From and To use the same "M" plus type id scheme as the meta-model type nodes, so
             // the edge attaches to them.
@@ -56,7 +64,7 @@
         }
 
         // Null is returned when there are no element definitions, the start element has no type
-        // id, or no element of another type exists.
+        // id, or the start is the only element.
         return null;
     }
 }
